The timeline tests only pin the pixel mapping at the default zoom and a handful of happy-path snaps. Nothing checks what happens after the zoom changes, for times before the display start, at the far end of a snap range, or when a neighbour list is empty. Nothing checks that a rejected zoom value leaves the counter and the zoom untouched, that anchors on separate services stay independent, or that a custom point collection refuses ids it was not built with. The suite should pin these behaviours, because layout, snapping and change tracking all depend on them.

The tests exercise `TlDisplayMetrics` at one zoom level only. From the existing assertions I can derive the standard setup: `PixelDistanceOf(S(1), S(2))` is 100, so the standard zoom is 100 pixels per second. With `DisplayStartTimeCode` at 2 seconds and `DisplayStartPixelOffset` at 10, `AbsPixelPositionAt(S(3))` is 110. The mapping is therefore probably offset plus (time minus start) times pixels per second. Every pixel-position assertion uses a time after the display start, and `PixelPerSecond` is only ever set in the change-counting test. So nothing guards the scaling, which is what the metrics class exists to provide.

I start by widening the existing pixel test without changing its setup. A round trip through `AbsPixelPositionAt` and `AbsPixelPositionToTimeCode` at 4.5 seconds gives (4.5 − 2) × 100 + 10 = 260 and maps back to exactly 4.5, so `==` is a fair check, just as it is for 110. The display start itself must land on the offset, 10. A time one second before the start must land at −90. That pins the mapping as linear on both sides of the start, with no clamping at the left edge. A zero-length span must measure 0.

Next I add a separate test that changes the zoom to 50 pixels per second while keeping the same start and offset. The same figures then give predictable new values. A span from 1 to 3 seconds measures 100 pixels. `S(3)` now sits at 1 × 50 + 10 = 60, and pixel 60 maps back to exactly `S(3)`. Pixel 310, which today gives frame 149 at 100 pixels per second, now corresponds to (310 − 10) / 50 + 2 = 8 seconds. At the 30000/1001 rate that the 29029 frame value implies, this is 239.76 frames, so the floor frame is 239. This one example shows that the frame conversion also follows the zoom, not only the plain time conversion.

For `AutoTimeCodeSnap`, the test today shows one snap toward the start of the range (1.1 snaps to 1) and one case far from both ends. I add 1.95, which lies 5 pixels from 2 at the standard zoom and should snap to the end. The more important case is zoom. Snapping lives on the display metrics, so the snap distance is probably measured on screen. At 1000 pixels per second, 1.1 lies 100 pixels from 1 and should stay where it is. If the snap radius were measured in time, this assertion would fail and expose the difference, and that is the point of pinning it.

`TimeCodeSnapNearNeighbor` is tested with an unsorted array of 3, 1 and 2. It is only tested for one forward hit, one backward hit and one forward miss past the last neighbour. I add a forward search from 1.5, which must find 2 even though 3 comes first in the array. I add a backward search from 0.5, which has no lower neighbour and must return the input unchanged. I also add an empty neighbour array, which must leave the time alone in either direction.

The change-counting test checks that setting `PixelPerSecond` to 0 throws `ArgumentOutOfRangeException`. It does not check what the failed assignment leaves behind. A setter that bumps the counter or stores the value before validating would pass today. After the throw, I assert that `ms.ModifiedCounter` is still `before + 2` and that `PixelPerSecond` still reads 50. I also add a negative zoom, −1, which should be rejected the same way as zero, and I check the counter again after it.

For anchors, the shared-counter test proves that a single service counts changes from both the needle and the clip trim. It never shows that two `TlAnchors` built on different services stay apart. I add a test that creates two services and two standard anchor sets, then moves the first needle. The second service's counter must not move, while the first service's counter must rise by one and the needle must report its new location. Both anchor sets are disposed at the end, as in the standard-anchors test. In the existing test I also add that, once `ClipTrim.Duration` is set, its `Bounds` are no longer `TimeBounds.Zero`. That confirms the range really changed and not only its `End`.

The custom-collection test checks that `Contains` is false for the needle id. It does not check that `Obtain` refuses that id. The standard-anchors test shows that `Obtain` on an unknown id throws plain `Exception`. So I assert the same for `TlParam.AnchorID_Needle` through `a.Points`, and for a fresh random id through the collection itself.

I considered a parameterised theory over several zoom levels. Every existing test in the suite is a plain `[Fact]` with inline literals, though, and the interesting values here are hand-derived per case. Separate facts and extra assertions keep the style and make each expected number easy to check against the formula above.

All the calls I use already appear in these tests with the same shapes: the factories, the snapping methods, `Obtain`, `Dispose` and the counters. Only expectations are added, and no existing assertion is loosened. If the floor-frame or pixel-based snap assumptions turn out not to hold, the new failures will show exactly which behaviour differs from what the display code relies on.

@@ -19,6 +19,23 @@
     Assert.Equal(100, m.PixelDistanceOf(S(1), S(2)), 6);
     Assert.True(TimeCode.ValueEquals(TimeCode.From(29029, 1001, 30000), m.ToRateFloorFrame(S(1))));
     Assert.Equal(149, m.AbsPixelPositionToRateFloorFrameTimeCode(310).FrameNumber);
+    Assert.True(m.AbsPixelPositionToTimeCode(m.AbsPixelPositionAt(S(4.5))) == S(4.5));
+    Assert.Equal(10, m.AbsPixelPositionAt(S(2)), 6);
+    Assert.Equal(-90, m.AbsPixelPositionAt(S(1)), 6);
+    Assert.Equal(0, m.PixelDistanceOf(S(2), S(2)), 6);
+  }
+
+  [Fact]
+  public void ZoomRescalesPixelMapping()
+  {
+    TlDisplayMetrics m = TlDisplayMetrics.CreateStandard();
+    m.DisplayStartTimeCode = S(2);
+    m.DisplayStartPixelOffset = 10;
+    m.PixelPerSecond = 50;
+    Assert.Equal(100, m.PixelDistanceOf(S(1), S(3)), 6);
+    Assert.Equal(60, m.AbsPixelPositionAt(S(3)), 6);
+    Assert.True(m.AbsPixelPositionToTimeCode(60) == S(3));
+    Assert.Equal(239, m.AbsPixelPositionToRateFloorFrameTimeCode(310).FrameNumber);
   }
 
   [Fact]
@@ -28,6 +45,9 @@
     Assert.True(m.AutoTimeCodeSnap(S(1.1), S(1), S(2)) == S(1));
     Assert.True(m.AutoTimeCodeSnap(S(1.5), S(1), S(2)) == S(1.5));
     Assert.True(m.TimeCodeSnap(S(1.5), 0, S(1), S(1.6)) == S(1.6));
+    Assert.True(m.AutoTimeCodeSnap(S(1.95), S(1), S(2)) == S(2));
+    m.PixelPerSecond = 1000;
+    Assert.True(m.AutoTimeCodeSnap(S(1.1), S(1), S(2)) == S(1.1));
   }
 
   [Fact]
@@ -38,6 +58,11 @@
     Assert.True(m.TimeCodeSnapNearNeighbor(S(2.2), true, n) == S(3));
     Assert.True(m.TimeCodeSnapNearNeighbor(S(1.9), false, n) == S(1));
     Assert.True(m.TimeCodeSnapNearNeighbor(S(3.5), true, n) == S(3.5));
+    Assert.True(m.TimeCodeSnapNearNeighbor(S(1.5), true, n) == S(2));
+    Assert.True(m.TimeCodeSnapNearNeighbor(S(0.5), false, n) == S(0.5));
+    TimeCode[] none = new TimeCode[0];
+    Assert.True(m.TimeCodeSnapNearNeighbor(S(1.5), true, none) == S(1.5));
+    Assert.True(m.TimeCodeSnapNearNeighbor(S(1.5), false, none) == S(1.5));
   }
 
   [Fact]
@@ -51,6 +76,10 @@
     m.DisplayTimeRange = TimeBounds.Zero;
     Assert.Equal(before + 2, ms.ModifiedCounter);
     Assert.Throws<ArgumentOutOfRangeException>(() => m.PixelPerSecond = 0);
+    Assert.Equal(before + 2, ms.ModifiedCounter);
+    Assert.Equal(50, m.PixelPerSecond, 6);
+    Assert.Throws<ArgumentOutOfRangeException>(() => m.PixelPerSecond = -1);
+    Assert.Equal(before + 2, ms.ModifiedCounter);
   }
 
   [Fact]
@@ -80,6 +109,24 @@
     Assert.Equal(a.ModifiedCounter, a.Points.ModifiedCounter);
     Assert.False(a.Needle.Visibled);
     Assert.True(a.ClipTrim.End == S(2));
+    Assert.False(a.ClipTrim.Bounds == TimeBounds.Zero);
+  }
+
+  [Fact]
+  public void AnchorsOnSeparateServicesCountIndependently()
+  {
+    IModifiedServiceClr ms1 = ModifiedService.Create();
+    IModifiedServiceClr ms2 = ModifiedService.Create();
+    TlAnchors a1 = TlAnchors.CreateStandard(ms1);
+    TlAnchors a2 = TlAnchors.CreateStandard(ms2);
+    uint before1 = ms1.ModifiedCounter;
+    uint before2 = ms2.ModifiedCounter;
+    a1.Needle.Location = S(4);
+    Assert.Equal(before1 + 1, ms1.ModifiedCounter);
+    Assert.Equal(before2, ms2.ModifiedCounter);
+    Assert.True(a1.Needle.Location == S(4));
+    a1.Dispose();
+    a2.Dispose();
   }
 
   [Fact]
@@ -95,5 +142,7 @@
     points.Obtain(id).Visibled = false;
     points.Obtain(id).SetDefaults01(true);
     Assert.Equal(before + 2, points.ModifiedCounter);
+    Assert.Throws<Exception>(() => a.Points.Obtain(TlParam.AnchorID_Needle));
+    Assert.Throws<Exception>(() => points.Obtain(Guid.NewGuid()));
   }
 }
